A screen annotation with no title, no appearance characteristics and nothing to trigger passes validation without remark, because those entries are optional in PDF. An application that needs them in its own documents gets no help from the validation report and has to repeat the checks by hand.

Let the application state, when creating a screen annotation or later, which of the three it insists on, and have validation report what is missing; a blank title should count as a wrong value. Unknown requirements should be refused, and clones should keep the setting. Without any requirement, validation must report exactly what it does today.

Validation currently reads T into a local and does nothing with it; the comment beside it says outright that the value is not checked. For MK and A the code fetches the element and validates it only when it is non-null. An absent entry therefore leaves no trace in the report, whichever of the three it is.

That is right as a statement about the file format, where these entries are optional. It is awkward for an application that produces screen annotations as media players or buttons: one without a title is hard to refer to, one without MK has no appearance characteristics to draw on, and one without any action does nothing when the user touches it. What is missing is a way to say that, in this document, these entries are expected.

I do not want to make the checks unconditional. Existing documents that validate cleanly would suddenly collect reports, and they would be wrong reports as far as the format is concerned. So the rule has to be opt-in and belong to the annotation. I use a flags enum, ScreenAnnotationRequirements, with Title, Appearance and Action, plus None and All. Three separate booleans would also work, but they would need three copies of the plumbing in Clone and three arguments at creation.

The setting lives in a property, ScreenRequirements, whose initial value is None. The element factories build this class from an atom and a host, and that call keeps working and yields an annotation with no extra requirements. A rendition action also holds a screen annotation through its EntryAN, and an annotation reached that way behaves as before until somebody sets the property on it.

For creation I add a constructor taking the relation, the creation options and the requirements, chained to the existing relation constructor. I make all three parameters mandatory on purpose. A two-argument form with the new enum in second position would sit beside the existing form that takes CreationOptions there, and a call passing a literal zero could no longer be resolved. With three arguments there is nothing to confuse.

Title needs a decision about blank text. The Subtype check just above exempts null from its incorrect-value report, so an absent value and a wrong value are kept apart. I follow that: a null title is reported as a missing required entry, while an empty or whitespace-only one is reported as an incorrect value. I expect GetString to return null for an absent T, but that should be confirmed; if it returned an empty string, the annotation would still be reported, only under the other heading.

Action is the requirement where a naive check would be wrong. A screen annotation can be driven by A, or by the additional actions in AA, or by both. Demanding A alone would flag an annotation that reacts only through AA. I therefore report a missing action only when EntryA is null and EntryAA is null too, and I do it while validation stands on the A entry, so that there is one report and not one for each entry. An AA dictionary that is present but has no triggers counts as present; looking inside it is the job of that element's own validation.

The order of evaluation matters a little. EntryAA is consulted early only when A is absent and the action is required, because the conditions short-circuit. With no requirement set, the sequence of Start calls and entry reads is the same as now: T, then MK, then A, then AA. The nested Validate calls on MK and A keep their place as well.

Take an annotation with T absent, MK absent, A absent and AA absent. Under the present lines instEntryT is null and ignored, and instEntryMK, instEntryA and instEntryAA are null and skipped, so this stretch reports nothing. With All set, the new code reports a missing entry under T, one under MK and one under A: three reports. With None it reports nothing, as before.

Now take T holding two spaces, MK absent, A absent and AA present, with Title and Action required. Today only the AA element gets validated. Under the new lines the title goes through the incorrect-value report with the two spaces as its value, MK stays silent because Appearance is not among the flags, and A stays silent because EntryAA is not null. AA is then validated exactly as it is now.

Clone needs attention because the requirements are not stored in the PDF dictionary. The present method returns the result of the generic Clone call directly, and that helper cannot be expected to know about a field introduced here. I assign the property on the copy before returning it. I cast the result to the annotation type, which is harmless whatever the helper declares, and I skip the assignment if the helper hands back null, so that this case still returns null as it does today.

Writing the requirements into the annotation's dictionary would make them survive saving, but it would put a private key into other people's documents, and this is a rule of the producing application and not a property of the file. For the same reason ClearCache leaves the setting alone: it resets elements that can be rebuilt from the atom, and the requirements cannot be. I leave a remark there, and another on GetRequiredEntries, which goes on describing what the format demands. Adding T or MK to that list could lead the base class to report them a second time, and the either-or rule for actions does not fit a flat list of names anyway.

The setter rejects bits outside All with an ArgumentOutOfRangeException. A value such as 8 would otherwise be accepted and never checked, and the caller would believe in a rule that does not exist. Since the new constructor assigns through the property, it refuses the same values.

Tests should pin down the silent default first: an empty annotation with None gives the same report as today. Then each flag alone, with its entry absent and present; the blank title reported as incorrect and not also as missing; Action satisfied by A only and by AA only, and reported once when both are absent. Finally, a clone should carry the flags, ClearCache should keep them, and the value 8 should be refused both through the property and through the constructor.

@@ -9,6 +9,39 @@
 
 namespace WebAlvetor.ABCpdf11.Elements
 {
+	/// <summary>
+	/// Optional entries of a <b>ScreenAnnotation</b> which an application can declare
+	/// mandatory for its own documents. The PDF format itself requires none of them.
+	/// </summary>
+	[Flags]
+	public enum ScreenAnnotationRequirements
+	{
+		/// <summary>
+		/// No entries are required beyond those of the PDF format
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The annotation must have a title (T) which is not blank
+		/// </summary>
+		Title = 1,
+
+		/// <summary>
+		/// The annotation must have appearance characteristics (MK)
+		/// </summary>
+		Appearance = 2,
+
+		/// <summary>
+		/// The annotation must have an action (A) or additional actions (AA)
+		/// </summary>
+		Action = 4,
+
+		/// <summary>
+		/// All of the above requirements
+		/// </summary>
+		All = Title | Appearance | Action
+	}
+
 	/// <summary>
 	/// Provides specialized access to <b>ScreenAnnotation</b> PDF object
 	/// </summary>
@@ -74,6 +107,20 @@
 			if (options == CreationOptions.Direct) Indirect = false;
 			this.Create(relation.Host);
 		}
+
+		/// <summary>
+		/// Relation constructor which also states the entries the application insists on.
+		/// </summary>
+		/// <param name="relation">Relation element for document context and 
+		/// indirectness</param>
+		/// <param name="options">Identify process of element creation</param>
+		/// <param name="requirements">Optional entries to be treated as mandatory by 
+		/// <see cref="Validate"/></param>
+		public ScreenAnnotationElement(Element relation, CreationOptions options, ScreenAnnotationRequirements requirements)
+			: this(relation, options)
+		{
+			ScreenRequirements = requirements;
+		}
 		#endregion
 
 		#region Inherited Interface
@@ -84,11 +131,17 @@
 		/// <returns>Cloned element</returns>
 		public override object Clone()
 		{
-			return Clone<ScreenAnnotationElement>(this, Indirect);
-		}
-
-		/// <summary>
-		/// Determine entries required by the element
+			ScreenAnnotationElement clone = (ScreenAnnotationElement)Clone<ScreenAnnotationElement>(this, Indirect);
+			// The requirements are not stored in the PDF dictionary, so they are carried over here.
+			if (clone != null)
+				clone.ScreenRequirements = ScreenRequirements;
+			return clone;
+		}
+
+		/// <summary>
+		/// Determine entries required by the element. Entries which are mandatory only
+		/// because of <see cref="ScreenRequirements"/> are not listed; they are checked
+		/// by <see cref="Validate"/>.
 		/// </summary>
 		/// <param name="entries">List of required entries</param>
 		internal override void GetRequiredEntries(List<String> entries)
@@ -140,12 +193,30 @@
 					if (!(value == DictionaryTokens.SubtypeScreenAnnotation || value == null))
 						validation.ReportIncorrectEntryValue(value);
 					validation.Start(DictionaryTokens.T);
-					// T is read as a text string, not a name, and its value is not checked.
+					// T is read as a text string, not a name, and its value is checked only when
+					// the application requires a title.
 					string instEntryT = EntryT;
+					if (IsRequired(ScreenAnnotationRequirements.Title))
+					{
+						if (instEntryT == null)
+							validation.ReportMissingRequiredEntry();
+						else if (string.IsNullOrWhiteSpace(instEntryT))
+							validation.ReportIncorrectEntryValue(instEntryT);
+					}
 					validation.Start(DictionaryTokens.MK);
-					AppearanceCharacteristicsElement instEntryMK = EntryMK; if (instEntryMK != null) instEntryMK.Validate(validation);
+					AppearanceCharacteristicsElement instEntryMK = EntryMK;
+					if (instEntryMK != null)
+						instEntryMK.Validate(validation);
+					else if (IsRequired(ScreenAnnotationRequirements.Appearance))
+						validation.ReportMissingRequiredEntry();
 					validation.Start(DictionaryTokens.A);
-					ActionElement instEntryA = EntryA; if (instEntryA != null) instEntryA.Validate(validation);
+					ActionElement instEntryA = EntryA;
+					// Additional actions satisfy the action requirement as well, so a missing
+					// action is reported once, and only when both entries are absent.
+					if (instEntryA != null)
+						instEntryA.Validate(validation);
+					else if (IsRequired(ScreenAnnotationRequirements.Action) && EntryAA == null)
+						validation.ReportMissingRequiredEntry();
 					validation.Start(DictionaryTokens.AA);
 					AnnotationAdditionalActionsElement instEntryAA = EntryAA; if (instEntryAA != null) instEntryAA.Validate(validation);
 				}
@@ -159,6 +230,42 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		#endregion
+
+		#region Requirements
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ScreenAnnotationRequirements mScreenRequirements = ScreenAnnotationRequirements.None;
+
+		/// <summary>
+		/// Optional entries which <see cref="Validate"/> treats as mandatory for this
+		/// annotation. The default is <see cref="ScreenAnnotationRequirements.None"/>.
+		/// The setting is not written to the PDF document.
+		/// </summary>
+		public ScreenAnnotationRequirements ScreenRequirements
+		{
+			get
+			{
+				return mScreenRequirements;
+			}
+			set
+			{
+				// An unknown flag would never be checked, so it is refused.
+				if ((value & ~ScreenAnnotationRequirements.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				mScreenRequirements = value;
+			}
+		}
+
+		/// <summary>
+		/// Determine whether the application insists on an optional entry
+		/// </summary>
+		/// <param name="requirement">Single requirement to look up</param>
+		/// <returns><b>true</b> if the requirement is set</returns>
+		private bool IsRequired(ScreenAnnotationRequirements requirement)
+		{
+			return (mScreenRequirements & requirement) != 0;
 		}
 		#endregion
 
@@ -237,6 +344,8 @@
 			mEntryMK = null;
 			mEntryA = null;
 			mEntryAA = null;
+			// ScreenRequirements is a setting of the application, not cached content, so it is
+			// kept.
 		}
 
 	}
